A BIM import preview lists the options, products, styles and uses that are missing, but only as raw records. Any code that has to tell a user why an import cannot go through must word those records itself, and a null or blank name easily turns into a gap in the sentence. The preview should supply ready error text: one line per missing item, saying what kind of item it is and which imported values identify it, with absent values plainly marked. Products should also show their building phase id. Partly filled previews must work, and the serialized form must not change.

The preview exists to report what an import could not find. Its header says it groups four lists of records, named as missing options, products, styles and uses, under one import id. As it stands, those records are bare values: an option is a name and a code, a style is a manufacturer and a style name, and a use is just a string. Nothing in them turns a record into a sentence that a person can read.

That leaves the wording to whoever consumes the preview. The shell copies the values member by member into its own shared objects, so any error text has to be assembled afterwards from loose strings. Each place that does so has to choose a phrase, decide which values matter, and remember that any of them can be null. The header states that null strings are written on output, so a null name is an expected value here and not a freak case.

The weak spot is easiest to see with an option whose name is "Deck" and whose code is null. Today the record offers exactly those two values, and simple concatenation gives something like a name followed by an empty code, which reads like a display fault. With the new text the same record gives: Missing option: name "Deck", code (not given). The reader now learns that the import supplied no code, which is probably the very thing that needs correcting in the source data.

I put the wording on the records themselves, because each record knows which of its values identify it. The preview then only walks its lists and collects the lines. The alternative is one large method on the preview that formats everything, but then a consumer holding a single missing product, as the shell's product copy does, could not get its line without going through a whole preview. A small method per record serves both cases.

For a product I include name, manufacturer, style and unit as text, plus the building phase id as a number. A product named "Door" with manufacturer "M1", style "Oak", unit "EA" and building phase 12 gives: Missing product: name "Door", manufacturer "M1", style "Oak", unit "EA", building phase id 12. The phase has no text partner in the record, so its id is the only trace of it. The manufacturer, style and unit ids stay out, since their text already says the same thing in a form a user recognises. The description stays out too, because it is free text and could swamp the line.

Building phase id 0 needs a decision. The record holds a plain int, so it cannot tell an id that was never set from one that was set to 0. I print the number as it is and do not translate 0 into an absent value, because that would be a claim the data does not support.

Values are quoted and never trimmed. If an import delivers "Deck " with a trailing space, that space may be the whole reason no match was found, and the closing quote after it makes it visible. Only a value that is null, empty or nothing but white space is replaced by the absent marker, since a pair of quotes around blanks helps nobody. One shared helper makes that choice, so the four kinds of line cannot drift apart in how they mark a gap.

A list can be null when the preview comes from DataContractSerializer, and the shell already checks each of the four lists for null before looping. The collecting method does the same, so a preview that carries only missing uses still produces lines for them. A null list contributes nothing, exactly as an empty one does. Failing while composing an error text would hide the problem that the text is meant to explain.

A nil entry inside a list is a different matter. Skipping it would make the result shorter than the list, and a preview whose only entry is nil would look as if nothing were missing. I therefore word such an entry as an empty record: a nil option becomes Missing option: name (not given), code (not given). A nil product likewise shows four absent texts and building phase id 0. A null string among the uses needs no special step, because the helper already marks it.

The result is a list of strings and not one joined text. A dialog, a log and a service fault probably want different separators, and a count of the lines is useful in its own right. I also leave the import id out of the lines: it is the same for all of them, and the caller has it on the preview already. The order is fixed as options, products, styles, uses, which follows the order in the header, and within each list the records keep their own order.

The wire form must stay put, because these are data contracts and only members marked as data members are serialized. The new methods carry no such mark and add no state, so a preview is written with the same members as before, and existing copies of the values are unaffected. The header sentence about every member being written becomes loose once the classes have methods, so it should speak of data members. The helper is internal, since nobody outside needs it. BIMImportStyle gets no wording, because the preview has no list of that type.

Tests should pin down the exact line for each kind of record, once with all values present and once with a null and a blank value. They should also cover a preview with entries in all four lists, to fix the order, a preview with some lists set to null, and one with a nil record, where the number of lines must equal the number of entries. A name with a trailing space is worth a case so that nobody adds trimming later. Finally, serializing a filled preview and checking that no new element appears would guard the contract.

@@ -1,7 +1,8 @@
 /*
  * Groups four lists of records under one import id, named as missing options, products, styles and
  * uses. Each record copies names from the imported data, and product records add int ids beside
- * them. Every member is written on output, including zero ids and null strings.
+ * them. Every data member is written on output, including zero ids and null strings. The records
+ * can also word themselves as error text, which is never part of the output.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -40,6 +41,42 @@
 
         [System.Runtime.Serialization.DataMember]
         public List<string> BIMImportPreviewMissingUses { get; set; }
+
+        /// <summary>
+        /// Words every missing record as one line of error text, in the order options, products,
+        /// styles, uses. A list left null by DataContractSerializer adds no lines. A nil record is
+        /// worded like a record without values, so it is not silently dropped.
+        /// </summary>
+        public List<string> GetMissingMessages()
+        {
+            var messages = new List<string>();
+
+            if (BIMImportPreviewMissingOptions != null)
+            {
+                foreach (var missingOption in BIMImportPreviewMissingOptions)
+                    messages.Add((missingOption ?? new BIMImportPreviewMissingOption()).GetMissingMessage());
+            }
+
+            if (BIMImportPreviewMissingProducts != null)
+            {
+                foreach (var missingProduct in BIMImportPreviewMissingProducts)
+                    messages.Add((missingProduct ?? new BIMImportPreviewMissingProduct()).GetMissingMessage());
+            }
+
+            if (BIMImportPreviewMissingStyles != null)
+            {
+                foreach (var missingStyle in BIMImportPreviewMissingStyles)
+                    messages.Add((missingStyle ?? new BIMImportPreviewMissingStyle()).GetMissingMessage());
+            }
+
+            if (BIMImportPreviewMissingUses != null)
+            {
+                foreach (var missingUse in BIMImportPreviewMissingUses)
+                    messages.Add("Missing use: name " + BIMImportPreviewText.Quote(missingUse));
+            }
+
+            return messages;
+        }
     }
 
     /// <summary>
@@ -80,6 +117,21 @@
         [System.Runtime.Serialization.DataMember]
         public string BIMImportProduct_Unit { get; set; }
 
+        /// <summary>
+        /// One line of error text for this product. The building phase is given by id because it has
+        /// no text partner here.
+        /// </summary>
+        public string GetMissingMessage()
+        {
+            return string.Format(
+                "Missing product: name {0}, manufacturer {1}, style {2}, unit {3}, building phase id {4}",
+                BIMImportPreviewText.Quote(BIMImportProduct_Name),
+                BIMImportPreviewText.Quote(BIMImportProduct_Manufacturer),
+                BIMImportPreviewText.Quote(BIMImportProduct_Style),
+                BIMImportPreviewText.Quote(BIMImportProduct_Unit),
+                BuildingPhases_Id);
+        }
+
     }
 
     /// <summary>
@@ -93,6 +145,16 @@
 
         [System.Runtime.Serialization.DataMember]
         public string BIMImportOption_Code { get; set; }
+
+        /// <summary>
+        /// One line of error text for this option.
+        /// </summary>
+        public string GetMissingMessage()
+        {
+            return string.Format("Missing option: name {0}, code {1}",
+                BIMImportPreviewText.Quote(BIMImportOption_Name),
+                BIMImportPreviewText.Quote(BIMImportOption_Code));
+        }
 
     }
 
@@ -109,6 +171,16 @@
         [System.Runtime.Serialization.DataMember]
         public string BIMImportProduct_Style { get; set; }
 
+        /// <summary>
+        /// One line of error text for this style.
+        /// </summary>
+        public string GetMissingMessage()
+        {
+            return string.Format("Missing style: name {0}, manufacturer {1}",
+                BIMImportPreviewText.Quote(BIMImportProduct_Style),
+                BIMImportPreviewText.Quote(BIMImportProduct_Manufacturer));
+        }
+
     }
 
     /// <summary>
@@ -125,4 +197,19 @@
         [System.Runtime.Serialization.DataMember]
         public string BIMImportManufacturerName { get; set; }
     }
+
+    /// <summary>
+    /// Shows imported values the same way in every missing message.
+    /// </summary>
+    internal static class BIMImportPreviewText
+    {
+        /// <summary>
+        /// Quotes the value untrimmed, so stray spaces that spoil a match stay visible. A null or
+        /// blank value is marked as not given.
+        /// </summary>
+        internal static string Quote(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "(not given)" : "\"" + value + "\"";
+        }
+    }
 }
